Every toast call replaces whatever message is on screen at once. When two pieces of game code report something close together, the first message is cut off before anyone can read it. The only alternative, ToastIfEmpty, drops the second message instead. Code that wants both messages shown should be able to ask for its message to wait its turn, one after the other. Existing toast behaviour must not change.

Toast writes the text into toast1 and toast2, makes both visible and sets toastTimer to 80. FixedUpdate counts toastTimer down and hides both texts when it reaches -1. There is only one slot. A second Toast during those 80 steps overwrites the text and restarts the counter, so the first message simply vanishes. ToastIfEmpty goes the other way and shows nothing when toastTimer is not below zero, so its message is lost apart from the log line. Neither gives a caller a way to say "show this after the current one".

I don't want to change Toast itself. Callers such as the passenger game use it for immediate prompts like "Get to the landing zone!", and other code may rely on a new toast taking over straight away. Instead I'll add a separate public entry point, ToastQueued, that callers must choose by name. With nothing on screen (toastTimer below zero) it behaves exactly like Toast. Otherwise it puts the text on a static FIFO queue. The drain goes in the one place that already knows when a toast ends: the toastTimer == -1 branch in FixedUpdate. If the queue has entries, it calls Toast with the oldest one, which resets the timer to 80. If the queue is empty, it hides the texts as before. Because the next message starts in the same fixed step the old one ends, isToastShowing never reads false between queued messages. I'll use the fully qualified System.Collections.Generic.Queue so the file needs no new using line.

Edge cases. Game code often fires a message every frame while a condition holds, so an unguarded queue could grow by one entry per call. To stop that, ToastQueued ignores text equal to lastToastText, which is what is on screen while the timer runs, and text that toastQueue already Contains. Like Toast, it returns early when self is null. Without that guard, a message queued before Persistent exists would sit there, because nothing would drain it. A direct Toast call while messages are waiting still replaces the current text at once and leaves the queue alone, so the waiting messages follow it. The comment in Toast that says FixedUpdate hides both texts at -1 is no longer the whole story, so I'll reword it.

Example: Toast("A") then, 30 fixed steps later, Toast("B"). Today and afterwards alike, B replaces A after 30 steps and A is gone. With ToastQueued("B") instead, A stays up until its counter reaches -1, then B takes over with a fresh 80. Calling ToastQueued("B") again while B is already waiting adds nothing.

A test should pin down four things. ToastQueued on an idle toast sets toastTimer to 80 and lastToastText to the text. A queued message appears only after the first counter runs out. Duplicates are dropped. The texts are hidden only once the queue is empty.

@@ -213,6 +213,28 @@
 		}
 	}
 
+	// Messages waiting for the current toast to run out, oldest first.
+	private static System.Collections.Generic.Queue<string> toastQueue = new System.Collections.Generic.Queue<string>();
+
+	public static void ToastQueued (string inString)
+	{
+		if( ! self ){
+			return;
+		}
+		
+		// Nothing on screen: show it straight away, exactly like Toast.
+		if (toastTimer < 0) {
+			Toast (inString);
+			return;
+		}
+		
+		// Skip text already showing or already waiting, so a message fired every frame does not pile up.
+		if (inString == lastToastText || toastQueue.Contains(inString)) {
+			return;
+		}
+		toastQueue.Enqueue(inString);
+	}
+
 	public static void Toast (string inString)
 	{
 		
@@ -226,7 +248,8 @@
 		self.toast2.text = inString;
 		self.toast1.gameObject.SetActive(true);
 		self.toast2.gameObject.SetActive(true);
-		// Visible for 80 fixed steps; FixedUpdate hides both texts when the counter reaches -1.
+		// Visible for 80 fixed steps; when the counter reaches -1 FixedUpdate shows the next
+		// queued message, or hides both texts if none is waiting.
 		toastTimer = 80;
 	}
 	
@@ -255,8 +278,13 @@
 		if (toastTimer > -1) {
 			toastTimer --;
 			if (toastTimer == -1) {
-				self.toast1.gameObject.SetActive(false);
-				self.toast2.gameObject.SetActive(false);
+				// A queued message takes over as soon as the current one runs out.
+				if (toastQueue.Count > 0) {
+					Toast (toastQueue.Dequeue ());
+				} else {
+					self.toast1.gameObject.SetActive(false);
+					self.toast2.gameObject.SetActive(false);
+				}
 			}
 		}
 
